Grouping a point cloud into contiguous regions goes wrong when points lie many voxels from the coordinate origin, as with projected survey coordinates and a fine voxel size. Cell indices no longer fit their integer type, so points far apart can be reported as one region. Regions should depend only on which occupied cells touch, at any distance from the origin. Clouds that group correctly today must keep the same regions, in the same order.

The grouping key is built by dividing each coordinate by `voxelSize`, taking the floor and casting the result to `int`. The floor is a double and holds large cell indices without trouble; the cast is the weak step. Once an index passes 2147483647 in magnitude, an unchecked conversion gives an unspecified value, and on common x64 runtimes every such index becomes `int.MinValue`. All far points then share one index on that axis, and the summary's promise that only touching cells are joined is broken without any error. Coordinates of five million metres with a one millimetre voxel already give indices around five billion.

Take `voxelSize` 0.25 and two points with X of 1000000000 and 1000000010, with Y and Z both zero. Their floors are 4000000000 and 4000000040, forty cells apart. Under the present lines both typically cast to `int.MinValue`, so the points share one key and come back as one region. With the new numbering the first cell on the X axis gets 0 and the second gets 2. The keys differ by more than one, so the cells do not touch and two regions result.

Widening the key to `long` looks like the obvious cure, but `VoxelSet` takes a set of `Tuple<int, int, int>`, and other code probably relies on that. Subtracting a common origin would keep `int`, yet one stray point very far away could push the extent out of range again, or drag the origin away from points that work today. What region growing needs is only whether two cells are equal or adjacent on each axis. So I number the distinct floors of each axis in sorted order: a step of exactly one cell advances the number by 1, and any wider gap advances it by 2. The numbers are bounded by twice the count of distinct cells, whatever the coordinates are.

For a cloud that fits today nothing observable moves. With `voxelSize` 1 and X values 0.1, 1.2 and 5.0, the present indices are 0, 1 and 5, and the new ones are 0, 1 and 3. The first two still touch and the third still stands alone. Grouping still follows the order in which points arrive, so region order and point order should hold as well.

The input has to be walked more than once now, and target detection passes in an intensity-filtered sequence that is probably lazy. I therefore store each point with its three floors in a list, which enumerates the source once and guarantees that the lookup uses the very value that was numbered. An empty cloud gives empty numberings and no cells. Non-finite coordinates need a thought too: NaN sorts first and takes its own number, never adjacent to a real cell, while positive and negative infinity become separate cells instead of typically collapsing into the same one as NaN.

A test should pin down the far pair above as two regions, and a far pair in adjacent cells as one. It should also compare a small cloud near the origin, including negative coordinates, with the same cloud shifted by a large whole number of voxels, and expect identical grouping and order. A cloud with one extremely distant outlier deserves a case as well, since that is where a simple shift of origin would fail.

@@ -21,12 +21,19 @@
 
         /// <summary>
         /// The points grouped into regions: the points of cells (cubes of edge voxelSize) that
-        /// touch one another through occupied cells fall in one region.
+        /// touch one another through occupied cells fall in one region. The cells may lie at any
+        /// distance from the origin.
         /// </summary>
         public static List<List<T>> regions<T>(IEnumerable<T> points, double voxelSize, CancellationToken cancellationToken = default) where T : I3DCoordinate
         {
-            var cells = points
-                .GroupBy(p => Tuple.Create((int)Math.Floor(p.X / voxelSize), (int)Math.Floor(p.Y / voxelSize), (int)Math.Floor(p.Z / voxelSize)))
+            var located = points
+                .Select(p => new { Point = p, X = Math.Floor(p.X / voxelSize), Y = Math.Floor(p.Y / voxelSize), Z = Math.Floor(p.Z / voxelSize) })
+                .ToList();
+            var numbersX = cellNumbers(located.Select(l => l.X));
+            var numbersY = cellNumbers(located.Select(l => l.Y));
+            var numbersZ = cellNumbers(located.Select(l => l.Z));
+            var cells = located
+                .GroupBy(l => Tuple.Create(numbersX[l.X], numbersY[l.Y], numbersZ[l.Z]), l => l.Point)
                 .ToDictionary(g => g.Key, g => g.ToList());
             var voxelSet = new VoxelSet(new FSharpSet<Tuple<int, int, int>>(cells.Keys));
             var seen = new HashSet<Tuple<int, int, int>>();
@@ -50,5 +57,23 @@
             }
             return regions;
         }
+
+        /// <summary>
+        /// Numbers the occupied cells along one axis, in order. Adjacent cells get consecutive numbers and
+        /// any wider gap counts as one empty cell, so that the numbers fit an int however far the cells lie.
+        /// </summary>
+        private static Dictionary<double, int> cellNumbers(IEnumerable<double> cells)
+        {
+            var numbers = new Dictionary<double, int>();
+            var previous = double.NaN;
+            var number = -2;
+            foreach (var cell in cells.Distinct().OrderBy(c => c))
+            {
+                number += cell - previous == 1.0 ? 1 : 2;
+                numbers.Add(cell, number);
+                previous = cell;
+            }
+            return numbers;
+        }
     }
 }
